German is offered as a dictionary language, but the interface cannot show language names in German. With screen language "de", the translation-direction label comes out as a bare " -> " with both names empty, because names exist only for Dutch, French and English screens. The names are also repeated twice per screen language, once for the source and once for the target, across three near-identical blocks. That makes adding a screen language error-prone. The direction label should work for a German screen, with names such as "Niederländisch -> Englisch". Every other screen language should behave exactly as it does now. The About box text is not part of this request.

GetTaalVoluit builds the "source -> target" label that the main screen and the add screen show as the translation direction. Today it holds one block per supported screen language, guarded by `schermtaal=="nl"`, `=="fr"` and `=="en"`. Each block contains fourteen single-line ifs. Seven map brontaal onto voluitbrontaal and seven map doeltaal onto voluitdoeltaal, with the same seven codes in the same order: nl, fr, en, de, it, es, pt. After the three blocks the method concatenates the two names around " -> ".

The gap is plain. "de" is one of the seven language codes the dictionary knows, yet there is no German screen. If schermtaal is "de", none of the three guards match, both names stay at their initial empty string, and the label is " -> ". With brontaal "nl" and doeltaal "en", for example, the present code returns exactly that. With the change it should return "Niederländisch -> Englisch".

The way the names are stored is the real cause of the gap. Adding German by copying one of the blocks means writing fourteen more ifs. In those, every name is typed twice and only the variable differs. Any typo in one of the two copies makes the source and target spell the same language differently, and nothing would flag it. The duplication already exists three times over. A fourth copy would make it worse.

I therefore want one list of codes and one list of names per screen language, in the same order. The codes live in a static array taalcodes. The names live in namenNl, namenFr, namenEn and the new namenDe. A private GetTaalnamen picks the array for the current schermtaal, or returns null for a screen language without its own names. A private GetNaam looks up a single code by walking taalcodes and returning the name at the matching index, or "" when the screen language or the code is unknown. GetTaalVoluit then only calls GetNaam for brontaal and for doeltaal and keeps its existing concatenation and return.

The code suggests another way: keep the per-screen-language if-chain but have each block fill one local names array instead of two parallel variables. That still leaves the selection scattered inside GetTaalVoluit, and the tables would be rebuilt on every call. Static readonly arrays are built once, and the table for a language reads as a single line that can be checked against the others column by column. A dictionary keyed on the code is another option. But the existing order of codes is the natural index, seven entries need no hashing, and plain arrays and loops match the rest of this class. A switch on schermtaal would work too. The file consistently uses `==` comparisons on strings, so GetTaalnamen keeps that form.

Behaviour for the existing screen languages must not move at all. I copy the Dutch, French and English names character for character from the current blocks, in the code order nl, fr, en, de, it, es, pt. That includes the accents in "Néerlandais" and "Français". The index walk in GetNaam yields the same name the old if for that code yielded. The old code compared each argument with exact string equality, and `taalcodes[i]==taalcode` is the same string equality. So a code like "NL" still finds nothing and gives "", as before.

The edge cases follow from that. A code outside the seven, such as "xx", matches no entry, and GetNaam returns "". The old code did the same, so screen language "en" with "nl" and "xx" still gives "Dutch -> ", as the method's summary says. A null brontaal or doeltaal never equals any entry in taalcodes, so it also yields "", exactly as the old ifs left the variable at "". A schermtaal outside nl, fr, en and de makes GetTaalnamen return null, and GetNaam returns "" before touching the array. That preserves today's empty names for, say, "FR" or "it". The field comment already notes that "FR" counts as an unknown screen language, and that remains true.

The order of the arrays is the one invariant the new structure rests on. Every names array must have the same length as taalcodes, or the index lookup would pair codes with the wrong names or read past the end. I put a comment on taalcodes saying that each names array follows its order, and I write the five arrays one under the other so a mismatch stands out. All four name arrays have seven entries, matching the seven codes.

The German names are the ordinary ones: Niederländisch, Französisch, Englisch, Deutsch, Italienisch, Spanisch, Portugiesisch. They contain umlauts. The file already carries non-ASCII characters such as "é", "ç" and "©", so the source encoding already handles them.

GetInfo stays as it is. Its Dutch fallback means a German screen keeps seeing the Dutch About text, which is how any other unlisted screen language behaves today. The task only concerns the direction label, and I don't want to mix the About box into this. The header comment of the class, however, says that any other screen language keeps the Dutch info text and yields empty language names. For "de" the second half becomes false, so I rewrite that sentence. It should say the Dutch fallback with French and English overrides applies to the About box, and that language names now exist for nl, fr, en and de from one table per screen language. The summary on GetTaalVoluit should also say that a screen language other than those four leaves both names empty. Its existing sentence about unknown codes stays accurate.

The comment just above the concatenation, with screen language "fr" and codes "de" and "es", still holds. namenFr at the index of "de" is "Allemand" and at the index of "es" is "Espagnol", so the label is "Allemand -> Espagnol" as before.

Callers are untouched. The main screen and the add screen construct a Labelgever with schermtaal and call GetTaalVoluit(brontaal, doeltaal) and GetInfo(). The public signatures and return types do not change. The only visible difference is that a "de" screen now gets German names where it used to get an empty label. Nothing is stored or read differently. The registry read in GetInfo is not involved.

A test should pin the old outputs and the new one side by side. For "nl" with "fr" and "de", the result should be "Frans -> Duits". For "fr" with "de" and "es", it should be "Allemand -> Espagnol". For "en" with "nl" and "xx", it should be "Dutch -> ". For "de" with "nl" and "en", it should be "Niederländisch -> Englisch". An unknown screen such as "it" with "nl" and "en" should give " -> ". A null argument under any known screen should give an empty name on that side.

It is also worth a test that walks every screen language in turn. Each one should feed each of the seven codes as brontaal and check that every result is non-empty. That check catches a names array that is shorter than taalcodes.

@@ -1,9 +1,10 @@
 /*
  * Produces the user-facing strings of the interface in the language set by schermtaal: the About
  * box text and caption, with the version read from the registry through Register, and a readable
- * "source -> target" label for a pair of two-letter language codes. Dutch is the fallback and
- * French and English override it, so any other screen language keeps the Dutch info text and
- * yields empty language names.
+ * "source -> target" label for a pair of two-letter language codes. For the About box Dutch is
+ * the fallback and French and English override it. Language names exist for the screen languages
+ * nl, fr, en and de, each taken from one name table per screen language; any other screen
+ * language yields empty language names.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 		/// comparisons are exact, so "FR" counts as an unknown screen language.
 		/// </summary>
 		private string schermtaal="nl";
+		
+		// Two-letter codes that have a written-out name; every names array below follows this order.
+		private static readonly string[] taalcodes={"nl", "fr", "en", "de", "it", "es", "pt"};
+		private static readonly string[] namenNl={"Nederlands", "Frans", "Engels", "Duits", "Italiaans", "Spaans", "Portugees"};
+		private static readonly string[] namenFr={"Néerlandais", "Français", "Anglais", "Allemand", "Italien", "Espagnol", "Portugais"};
+		private static readonly string[] namenEn={"Dutch", "French", "English", "German", "Italian", "Spanish", "Portuguese"};
+		private static readonly string[] namenDe={"Niederländisch", "Französisch", "Englisch", "Deutsch", "Italienisch", "Spanisch", "Portugiesisch"};
 		
 		public Labelgever(string schermtaal)
 		{
@@ -51,77 +59,43 @@
 		/// <summary>
 		/// Each code is looked up on its own, and a code outside nl, fr, en, de, it, es, pt leaves
 		/// its name empty: screen language "en" with "nl" and "xx" gives "Dutch -&gt; ".
+		/// A screen language other than nl, fr, en or de leaves both names empty.
 		/// </summary>
 		public String GetTaalVoluit (String brontaal, String doeltaal)
 		{
-			string voluitbrontaal="";
-			string voluitdoeltaal="";
-			
-			if (schermtaal=="nl")
-			{
-				//Brontaal:
-				//Opzoektaal wordt voluit opgezocht
-				if(brontaal=="nl"){voluitbrontaal="Nederlands";}
-				if(brontaal=="fr"){voluitbrontaal="Frans";}
-				if(brontaal=="en"){voluitbrontaal="Engels";}
-				if(brontaal=="de"){voluitbrontaal="Duits";}
-				if(brontaal=="it"){voluitbrontaal="Italiaans";}
-				if(brontaal=="es"){voluitbrontaal="Spaans";}
-				if(brontaal=="pt"){voluitbrontaal="Portugees";}
-
-				//Doeltaal:
-				if(doeltaal=="nl"){voluitdoeltaal="Nederlands";}
-				if(doeltaal=="fr"){voluitdoeltaal="Frans";}
-				if(doeltaal=="en"){voluitdoeltaal="Engels";}
-				if(doeltaal=="de"){voluitdoeltaal="Duits";}
-				if(doeltaal=="it"){voluitdoeltaal="Italiaans";}
-				if(doeltaal=="es"){voluitdoeltaal="Spaans";}
-				if(doeltaal=="pt"){voluitdoeltaal="Portugees";}
-			}
-			
-			if (schermtaal=="fr")
-			{
-				//Brontaal:
-				//Opzoektaal wordt voluit opgezocht
-				if(brontaal=="nl"){voluitbrontaal="Néerlandais";}
-				if(brontaal=="fr"){voluitbrontaal="Français";}
-				if(brontaal=="en"){voluitbrontaal="Anglais";}
-				if(brontaal=="de"){voluitbrontaal="Allemand";}
-				if(brontaal=="it"){voluitbrontaal="Italien";}
-				if(brontaal=="es"){voluitbrontaal="Espagnol";}
-				if(brontaal=="pt"){voluitbrontaal="Portugais";}
-
-				//Doeltaal:
-				if(doeltaal=="nl"){voluitdoeltaal="Néerlandais";}
-				if(doeltaal=="fr"){voluitdoeltaal="Français";}
-				if(doeltaal=="en"){voluitdoeltaal="Anglais";}
-				if(doeltaal=="de"){voluitdoeltaal="Allemand";}
-				if(doeltaal=="it"){voluitdoeltaal="Italien";}
-				if(doeltaal=="es"){voluitdoeltaal="Espagnol";}
-				if(doeltaal=="pt"){voluitdoeltaal="Portugais";}
-			}
-			if (schermtaal=="en")
-			{
-				if(brontaal=="nl"){voluitbrontaal="Dutch";}
-				if(brontaal=="fr"){voluitbrontaal="French";}
-				if(brontaal=="en"){voluitbrontaal="English";}
-				if(brontaal=="de"){voluitbrontaal="German";}
-				if(brontaal=="it"){voluitbrontaal="Italian";}
-				if(brontaal=="es"){voluitbrontaal="Spanish";}
-				if(brontaal=="pt"){voluitbrontaal="Portuguese";}
-
-				//Doeltaal:
-				if(doeltaal=="nl"){voluitdoeltaal="Dutch";}
-				if(doeltaal=="fr"){voluitdoeltaal="French";}
-				if(doeltaal=="en"){voluitdoeltaal="English";}
-				if(doeltaal=="de"){voluitdoeltaal="German";}
-				if(doeltaal=="it"){voluitdoeltaal="Italian";}
-				if(doeltaal=="es"){voluitdoeltaal="Spanish";}
-				if(doeltaal=="pt"){voluitdoeltaal="Portuguese";}
-			}
+			//Brontaal en doeltaal worden elk apart voluit opgezocht
+			string voluitbrontaal=GetNaam(brontaal);
+			string voluitdoeltaal=GetNaam(doeltaal);
 			// For screen language "fr" with "de" and "es", this yields "Allemand -> Espagnol".
 			string talen=voluitbrontaal + " -> " + voluitdoeltaal;
 			return talen;
 		}
+		
+		/// <summary>
+		/// Returns the language names in the screen language, in the order of taalcodes, or null
+		/// for a screen language that has no names of its own.
+		/// </summary>
+		private string[] GetTaalnamen()
+		{
+			if (schermtaal=="nl"){return namenNl;}
+			if (schermtaal=="fr"){return namenFr;}
+			if (schermtaal=="en"){return namenEn;}
+			if (schermtaal=="de"){return namenDe;}
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks up one language code; an unknown code or screen language gives an empty name.
+		/// </summary>
+		private string GetNaam(string taalcode)
+		{
+			string[] namen=GetTaalnamen();
+			if (namen==null){return "";}
+			for (int i=0; i<taalcodes.Length; i++)
+			{
+				if (taalcodes[i]==taalcode){return namen[i];}
+			}
+			return "";
+		}
 	}
 }
